The Lua side tests mostly work with one of everything: one first event, one script listener, one clicked button, one game object with a script component. If the bindings kept any of that state per class or globally instead of per object, every one of these tests would still pass, and the fault would show only in screens with several buttons or components. The tests should also cover two of each side by side, and prove that neither sees the other's calls or loses its own when the other is destroyed. All present checks must stay.

The tests in question share a shape. Each makes a single instance of the thing under test, drives it and compares the results. That proves the path from script to bound class and back works, but it says nothing about where the state lives. A handler held in a static, a script object reused for every component or an event recycled between calls would all give the expected values as long as nothing else exists at the same time.

The button test shows this most plainly. Its script writes to one global log table, binds one button, clicks it, presses it and destroys it. The expected list is click true, again, press false, destroy. If the click handlers sat in a field common to all listeners, that list would come out the same, because there is no second button whose handlers could run by mistake.

So I want two objects bound by the same function, and a way to tell whose handler ran. I could pass a label into bind and prefix every entry with it, but that changes the strings the present check compares. Letting bind create a local log and return it is simpler: the closures write to the log of their own call, and the expected list for the first button stays word for word what it is now.

Worked through with values: the first button is clicked, the other is pressed with true, the first is pressed with false and then destroyed. With handlers kept per object, the first log reads click true, again, press false, destroy, and the other reads only press true. If the click handlers were shared, the click on the first button would also run the other's closure, whose comparison g == go is false, so click false and again would appear in the other log and the check would fail.

Destruction is the other half. Today the test checks that onClick and fnDestroy are null on the destroyed object's listener, which would also hold if the release cleared everything for every object. After the first button is gone, I click the other one and then destroy it. Its log must end as press true, click true, again, destroy, and only then may its own onClick and fnDestroy be null.

The analytics test has the same gap in a smaller form. The script function use takes only the distinct id and always creates an event called first_pay. It is called once with role7, giving ExtraId role7! and the type FIRST. Nothing there would notice if the binding returned the same event object for every call, or if the name given to New were ignored after the first time.

I therefore let use take the event name too and call it a second time with role8 and first_login. The second event must hold role8!, and the first must still hold role7! and first_pay afterwards. With a recycled object the first reference would read role8! at that point. The sequence of BeginPCall, Push, PCall, the two reads and EndPCall is now needed twice, so it moves into a small helper that also checks the returned name; otherwise the order of those calls would be spelled out in two places.

For notifications, the script listens to PING only, and one mediator hears LUA_PONG. Sending PING with a and b leaves a|b in its list. A dispatcher that ignored the notification name, or that kept only the listener hooked last, would not be caught. I add a second script listener for HAIL, which answers on LUA_ECHO with an exclamation mark after the body, and a second mediator for that answer.

The order of sends matters here. PING comes first, then HAIL with e and f, then PING again with g and h. The first mediator must end with a|b and g|h, the second with e!|f alone. The second PING is the useful one, since it shows that handling HAIL has not displaced the earlier listener. I deliberately do not hook two functions to the same name: whether Main.AddListener allows that still has to be checked, and this purpose does not need it.

After Main.Dispose I send both names again. The present test already relies on PING going unanswered then, and the second name should behave alike, probably because the script drops its hook as a whole. Both mediators have to be removed in the finally block, since AppFacade.instance outlives the test, and they need distinct names so that registering one does not collide with the other. The Listener class therefore takes the notification it waits for and builds its mediator name from it.

The component test attaches the class Counter to one game object and reads the events its script table collects. If AddLuaComponent returned the class table itself, or one cached instance, a single object would still report Start, OnDisable, OnEnable, OnDisable, OnDestroy. With two objects of the same class, a shared table would have its gameObject field overwritten by the second call, so checking that field on both results catches it at once.

I put this in a test of its own rather than widening the present one, which already covers luaClass and the dropped fnStart and reads well as it stands. Both need the same Counter script, so it becomes a constant they share. After one frame and a toggle of the first object, its events must be Start, OnDisable, OnEnable, while the second has only Start.

Then the first object is destroyed and the second is toggled. This pins down that taking down one proxy leaves the functions of the other usable. Once the second is destroyed too, both lists must be the full five entries. I toggle back to active before each destroy, as the present test does, because which calls an inactive object gets on destruction is a separate question I do not want to settle here.

I leave the nested DataLua class as it is, since the avatar, fight, scene and services tests create it and another test packs its dir into an archive. The comment at the top needs a sentence on the pairs, and its description of Listener has to stop saying that it records LUA_PONG only.

@@ -3,9 +3,11 @@
  * into the analytics classes and back, a scan that every Wrap type with a Register(LuaState)
  * method is reachable from _G after LuaBinder.Bind, notifications between C# mediators and
  * Main.lua, LuaUIEventListener handlers and their release, and the lifecycle calls AddLuaComponent
- * forwards. DataLua redirects script reads to the repository's data/lua folder, found by walking
- * up from the test binaries to Game.csproj; tests that run Main.lua create it first. Listener is a
- * PureMVC mediator recording the LUA_PONG notifications the script sends.
+ * forwards. Events, script listeners, buttons and components are made in pairs as well, so that
+ * state kept per class instead of per object shows up as one of them seeing the other's calls.
+ * DataLua redirects script reads to the repository's data/lua folder, found by walking up from the
+ * test binaries to Game.csproj; tests that run Main.lua create it first. Listener is a PureMVC
+ * mediator recording the notifications of one name that the script sends.
  */
 using System;
 using System.IO;
@@ -24,26 +26,43 @@
         LuaBinder.Bind(state);
         state.Start();
         state.DoString(@"
-            function use(name)
+            function use(name, first)
                 local TA = ThinkingData.Analytics.TDAnalytics
                 TA.SetDistinctId(name)
-                local ev = ThinkingAnalytics.TDFirstEvent.New('first_pay', nil)
+                local ev = ThinkingAnalytics.TDFirstEvent.New(first, nil)
                 ev:SetFirstCheckId(TA.GetDistinctId())
                 ev.ExtraId = ev.ExtraId .. '!'
                 return ev, ev.EventName
             end");
         LuaFunction use = state.GetFunction("use");
+        TDFirstEvent ev = UseEvent(use, "role7", "first_pay");
+        // SetFirstCheckId set ExtraId to the distinct id role7, then the script appended '!'.
+        Assert.Equal("role7!", ev.ExtraId);
+        Assert.Equal(ThinkingAnalyticsEvent.Type.FIRST, ev.EventType);
+        // A second call makes an event of its own and leaves the first as it was.
+        TDFirstEvent next = UseEvent(use, "role8", "first_login");
+        Assert.NotSame(ev, next);
+        Assert.Equal("role8!", next.ExtraId);
+        Assert.Equal(ThinkingAnalyticsEvent.Type.FIRST, next.EventType);
+        Assert.Equal("role7!", ev.ExtraId);
+        Assert.Equal("first_pay", ev.EventName);
+    }
+
+    /// <summary>
+    /// Calls the script function use, checks the event name it returns and hands back the event.
+    /// </summary>
+    static TDFirstEvent UseEvent(LuaFunction use, string distinctId, string eventName)
+    {
         // The two results are read in the order use returned them, the event first and its name
         // second, and both reads come before EndPCall ends the call.
         use.BeginPCall();
-        use.Push("role7");
+        use.Push(distinctId);
+        use.Push(eventName);
         use.PCall();
         TDFirstEvent ev = use.CheckValue<TDFirstEvent>();
-        Assert.Equal("first_pay", use.CheckString());
+        Assert.Equal(eventName, use.CheckString());
         use.EndPCall();
-        // SetFirstCheckId set ExtraId to the distinct id role7, then the script appended '!'.
-        Assert.Equal("role7!", ev.ExtraId);
-        Assert.Equal(ThinkingAnalyticsEvent.Type.FIRST, ev.EventType);
+        return ev;
     }
 
     [Fact]
@@ -93,8 +112,10 @@
         LuaBinder.Bind(state);
         state.Start();
         state.DoFile("Main.lua");
-        Listener listener = new Listener();
+        Listener listener = new Listener("LUA_PONG");
+        Listener echoes = new Listener("LUA_ECHO");
         AppFacade.instance.RegisterMediator(listener);
+        AppFacade.instance.RegisterMediator(echoes);
         StringWriter console = new StringWriter();
         TextWriter was = Console.Out;
         Console.SetOut(console);
@@ -106,23 +127,33 @@
             state.GetFunction("Main.Start").Call(false);
             state.DoString(@"Main.AddListener('PING', function(body, type)
                 AppFacade.instance:SendNotification('LUA_PONG', { body = body }, type)
+            end)
+            Main.AddListener('HAIL', function(body, type)
+                AppFacade.instance:SendNotification('LUA_ECHO', { body = body .. '!' }, type)
             end)");
             // PING carries body a and type b; the script answers with LUA_PONG carrying {body = a}
             // and type b, which Listener records as a|b.
             LuaFacade.SendNotification("PING", "a", "b");
+            // HAIL reaches only its own script listener, and the PING after it still finds the
+            // listener hooked first.
+            LuaFacade.SendNotification("HAIL", "e", "f");
+            LuaFacade.SendNotification("PING", "g", "h");
             state.GetFunction("Main.Dispose").Call();
-            // After Main.Dispose the script's listener is gone, so this PING adds no second entry.
+            // After Main.Dispose both script listeners are gone, so these two add no entries.
             LuaFacade.SendNotification("PING", "c", "d");
+            LuaFacade.SendNotification("HAIL", "i", "j");
         }
         finally
         {
             Console.SetOut(was);
-            // The mediator is removed in finally because AppFacade.instance outlives this test.
+            // The mediators are removed in finally because AppFacade.instance outlives this test.
             AppFacade.instance.RemoveMediator(listener.MediatorName);
+            AppFacade.instance.RemoveMediator(echoes.MediatorName);
         }
         Assert.DoesNotContain("Lua: START_UP", console.ToString());
         Assert.Contains("Lua: Main.Start", console.ToString());
-        Assert.Equal(new[] { "a|b" }, listener.heard);
+        Assert.Equal(new[] { "a|b", "g|h" }, listener.heard);
+        Assert.Equal(new[] { "e!|f" }, echoes.heard);
     }
 
     [Fact]
@@ -134,18 +165,25 @@
         state.Start();
         UnityEngine.GameObject button = new UnityEngine.GameObject("button");
         state.DoString(@"
-            log = {}
             function bind(go)
+                local log = {}
                 LuaUIEventListener.AddEvent_OnClick(go, function(g) log[#log + 1] = 'click ' .. tostring(g == go) end, 'click.wav')
                 LuaUIEventListener.AddEvent_OnClick(go, function() log[#log + 1] = 'again' end)
                 LuaUIEventListener.AddEvent_OnPress(go, function(g, down) log[#log + 1] = 'press ' .. tostring(down) end)
                 LuaUIEventListener.GetListener(go).fnDestroy = function() log[#log + 1] = 'destroy' end
+                return log
             end");
-        state.GetFunction("bind").Call(button);
+        // Every call of bind returns a log of its own, so an entry tells whose handler ran.
+        UnityEngine.GameObject other = new UnityEngine.GameObject("other");
+        LuaFunction bind = state.GetFunction("bind");
+        LuaTable log = bind.Invoke<UnityEngine.GameObject, LuaTable>(button);
+        LuaTable otherLog = bind.Invoke<UnityEngine.GameObject, LuaTable>(other);
         LuaUIEventListener listener = button.GetComponent<LuaUIEventListener>();
+        LuaUIEventListener otherListener = other.GetComponent<LuaUIEventListener>();
         // onClick runs both click handlers in the order they were added, then onPress runs with
-        // down = false.
+        // down = false; the press of the other object in between goes to its own log.
         listener.onClick(button);
+        otherListener.onPress(other, true);
         listener.onPress(button, false);
         Assert.NotNull(button.GetComponent<UnityEngine.BoxCollider>());
         // m_soundUrl is empty after both AddEvent_OnClick calls, the second of which passed no
@@ -154,9 +192,16 @@
         // Destroying the object runs fnDestroy, which logs destroy last, and clears the handlers
         // checked below.
         UnityEngine.Object.DestroyImmediate(button);
-        Assert.Equal(new object[] { "click true", "again", "press false", "destroy" }, state.GetTable("log").ToArray());
+        Assert.Equal(new object[] { "click true", "again", "press false", "destroy" }, log.ToArray());
         Assert.Null(listener.onClick);
         Assert.Null(listener.fnDestroy);
+        // The other object heard nothing of this and keeps its handlers until its own destroy.
+        Assert.Equal(new object[] { "press true" }, otherLog.ToArray());
+        otherListener.onClick(other);
+        UnityEngine.Object.DestroyImmediate(other);
+        Assert.Equal(new object[] { "press true", "click true", "again", "destroy" }, otherLog.ToArray());
+        Assert.Null(otherListener.onClick);
+        Assert.Null(otherListener.fnDestroy);
     }
 
     [Fact]
@@ -168,13 +213,7 @@
         state.Start();
         // Main.lua provides the class function and AddLuaComponent used below.
         state.DoFile("Main.lua");
-        state.DoString(@"
-            local Counter = class('Counter')
-            package.loaded.Counter = Counter
-            function Counter:ctor(go) self.events = {} end
-            for _, m in ipairs({ 'Start', 'OnEnable', 'OnDisable', 'OnDestroy' }) do
-                Counter[m] = function(self) self.events[#self.events + 1] = m end
-            end");
+        state.DoString(counterScript);
         UnityEngine.GameObject go = new UnityEngine.GameObject("counted");
         // package.loaded.Counter was set so the name Counter resolves without a file; the call
         // attaches a LuaBehaviourProxy that forwards the object's lifecycle to the script table it
@@ -195,13 +234,63 @@
         Assert.Null(proxy.fnStart);
     }
 
+    // A script class whose objects list the lifecycle calls they get in their events field. It
+    // needs the class function of Main.lua.
+    const string counterScript = @"
+            local Counter = class('Counter')
+            package.loaded.Counter = Counter
+            function Counter:ctor(go) self.events = {} end
+            for _, m in ipairs({ 'Start', 'OnEnable', 'OnDisable', 'OnDestroy' }) do
+                Counter[m] = function(self) self.events[#self.events + 1] = m end
+            end";
+
+    [Fact]
+    public void AddLuaComponentKeepsTheScriptObjectsOfTwoGameObjectsApart()
+    {
+        new DataLua();
+        using LuaState state = new LuaState();
+        LuaBinder.Bind(state);
+        state.Start();
+        state.DoFile("Main.lua");
+        state.DoString(counterScript);
+        UnityEngine.GameObject first = new UnityEngine.GameObject("first");
+        UnityEngine.GameObject second = new UnityEngine.GameObject("second");
+        LuaFunction add = state.GetFunction("AddLuaComponent");
+        LuaTable firstObj = add.Invoke<UnityEngine.GameObject, string, LuaTable>(first, "Counter");
+        LuaTable secondObj = add.Invoke<UnityEngine.GameObject, string, LuaTable>(second, "Counter");
+        // Were the two one table, the second call would have replaced the first gameObject.
+        Assert.Same(first, firstObj["gameObject"]);
+        Assert.Same(second, secondObj["gameObject"]);
+        LuaTable firstEvents = (LuaTable)firstObj["events"];
+        LuaTable secondEvents = (LuaTable)secondObj["events"];
+        // The frame starts both; the toggle belongs to the first alone.
+        UnityEngine.EngineLoop.Frame(0.02f);
+        first.SetActive(false);
+        first.SetActive(true);
+        Assert.Equal(new object[] { "Start", "OnDisable", "OnEnable" }, firstEvents.ToArray());
+        Assert.Equal(new object[] { "Start" }, secondEvents.ToArray());
+        // The second still gets its calls after the first is destroyed.
+        UnityEngine.Object.DestroyImmediate(first);
+        second.SetActive(false);
+        second.SetActive(true);
+        UnityEngine.Object.DestroyImmediate(second);
+        object[] whole = { "Start", "OnDisable", "OnEnable", "OnDisable", "OnDestroy" };
+        Assert.Equal(whole, firstEvents.ToArray());
+        Assert.Equal(whole, secondEvents.ToArray());
+    }
+
     class Listener : PureMVC.Mediator
     {
         public readonly System.Collections.Generic.List<string> heard = new System.Collections.Generic.List<string>();
 
-        public Listener() : base("LuaSideTests.Listener") { }
-
-        public override System.Collections.Generic.IList<string> ListNotificationInterests() { return new[] { "LUA_PONG" }; }
+        readonly string interest;
+
+        /// <summary>
+        /// The mediator name includes the notification, so two listeners can be registered at once.
+        /// </summary>
+        public Listener(string interest) : base("LuaSideTests.Listener." + interest) { this.interest = interest; }
+
+        public override System.Collections.Generic.IList<string> ListNotificationInterests() { return new[] { interest }; }
 
         /// <summary>
         /// Body is the Lua table the script built; the entry joins its body field and the
